The average stack in big blinds trusts whatever big blind size a hand carries as long as its raw stack is positive. If that size is NaN or infinite, the average is ruined for good, reading the value fails, and processing later hands can hang. A size of zero or below quietly drags the average down.

Hands with a positive stack but no usable big blind size should be left out of both the average and the hand count. The mouse-over text should say how many were left out when there are any, and otherwise read as it does now.

The filter at the top of ProcessPlayerHand looks only at StackSize, and its own comment says so: the raw stack alone decides whether a hand is counted. The number that goes into the mean is a different one, StackSizeInBBs. Nothing checks that second number, so a hand can pass the filter and still bring in a value that no average can absorb.

A size in big blinds is probably the raw stack divided by the big blind, and I have not confirmed how it is computed. If the blind is missing or zero, floating point division gives infinity, or NaN in some cases, and a more defensive conversion may hand back zero. The stat should cope with all of these, because it is the place where one bad hand spoils every good one.

NaN is the worst case. Take hands of 40, NaN and 60. After the first the mean is 40. On the second, newValue is NaN, the exchange returns 40, which equals origValue, and the loop ends with NaN stored. On the third, origValue is NaN and so is newValue. The exchange returns NaN, and NaN != NaN is true, so the while condition holds every time round. The loop never ends, and since the mean update runs under the lock, any other thread bringing a hand to the same stat waits too.

Infinity gets to the same place one hand later. With 40 and then positive infinity, the mean becomes infinity. A following 60 computes infinity plus a negative infinity, which is NaN, and that is stored. The hand after that spins. Even before any hang, Value casts the mean to Decimal, and that cast throws an OverflowException for both NaN and infinity.

Zero does not break anything visibly, which makes it easier to miss. Hands of 40, 0 and 60 give a mean of 40, then 20, then about 33.3, where the two real stacks average 50. A positive stack cannot be worth zero or fewer big blinds, so such a size means the conversion failed and not that the player is short. I treat it like the other two. One thing still has to be checked: that StackSizeInBBs is not rounded to whole blinds, since a stack under one blind would then read as zero and be left out.

The fix belongs at the entrance, before the count moves. I read StackSizeInBBs once into a local double, test it, and return early if it is unusable. With the new lines 40, NaN, 60 gives a count of two, a mean of 50 and a Value of 0.5, and so do the infinite and zero variants. Hands whose sizes are finite and positive follow the same arithmetic as before, so 40 then 60 still gives 50.

I considered repairing the loop instead, for example by comparing bits so that a NaN mean would still let it finish. That would cure the hang and leave the average NaN for the rest of the run, so it treats the symptom. Guarding Value against NaN has the same flaw: it hides a mean already lost. Once no NaN or infinity gets in, the existing loop condition is sound for ordinary stack sizes, and I only leave a comment there saying what it depends on, so that nobody loosens the filter without noticing.

Substituting a default blind size, or clamping to some limit, would invent data. Leaving the hand out is the honest choice, and the filter already does that for stacks that are not positive. It does mean the sample can be smaller than the user expects, so I keep a separate count of these hands and add it to MouseOverText. The extra words appear only when that count is above zero, which keeps the present text exactly as it is for anyone whose hands all convert. Hands with StackSize at or below zero stay uncounted in silence, since they are not a conversion problem.

The new counter is raised with Interlocked.Increment outside the lock. It takes no part in the mean, so it needs no pairing with the other two fields, and an early return without taking the lock is cheaper. The test itself goes into a small private static method, because the reason for each condition deserves a comment and the body of ProcessPlayerHand stays readable.

Value needs no change in code. If every hand is left out, d2_numHands is still zero and it returns decimal.MinValue, the existing signal for no counted hands; I extend its summary to say that this case is included. A finite size too large for Decimal would still overflow the cast, but that would take a stack of more than 10^28 big blinds, and I am not inventing a limit for it. The comment at the head of the file and the one above the filter both describe the old rule, so they change as well.

Tests should feed 40, a bad size and 60 for NaN, both infinities, zero and a negative number, and expect a Value of 0.5, a count of two, and a mouse-over text reporting one hand left out. The NaN case wants a timeout, as a regression there would hang and not fail. Two more are worth pinning: only bad hands give decimal.MinValue, and only good hands leave the mouse-over text without the extra part.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running mean of the player's stack measured in big blinds, over hands whose raw stack
- * size is positive. It uses the same lock-guarded incremental mean as the plain stack stat but
- * feeds in StackSizeInBBs. Value scales the mean down by 100 before reporting it, and DataType
- * reports it as a percentage. Denominator exposes the number of hands included.
+ * size is positive and whose size in big blinds is a finite, positive number. It uses the same
+ * lock-guarded incremental mean as the plain stack stat but feeds in StackSizeInBBs. Value scales
+ * the mean down by 100 before reporting it, and DataType reports it as a percentage. Denominator
+ * exposes the number of hands included. Hands with a positive stack but no usable size in big
+ * blinds are counted apart, and MouseOverText reports them when there are any.
  */
 using SelvoLio.HM3;
   using System;
@@ -22,14 +24,25 @@
 
 		private double d1_stackTotal = 0;
 		private int d2_numHands = 0;
+		// Hands with a positive stack whose size in big blinds could not be used. They are not part
+		// of d2_numHands.
+		private int d3_numUnusableHands = 0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		  public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-		      // The filter checks StackSize, not StackSizeInBBs, so only the raw stack decides
-		      // whether a hand is counted.
+		      // Hands without a positive raw stack are ignored altogether.
 		      if (playerhand.StackSize <= 0)
 				return;
+
+			// A positive stack can still come without a usable size in big blinds. Such a hand must
+			// not reach the mean, so it is only noted for the mouse-over text.
+			double stackInBBs = playerhand.StackSizeInBBs;
+			if (!IsUsableStackInBBs(stackInBBs))
+			{
+				Interlocked.Increment(ref d3_numUnusableHands);
+				return;
+			}
 
 
 			// Holding the lock keeps the count and the mean update paired, so each hand divides by
@@ -45,13 +58,30 @@
 					origValue = d1_stackTotal;
 					// Example: StackSizeInBBs of 40 then 60 gives 40 after the first hand and 40 +
 					// (60 - 40)/2 = 50 after the second.
-					newValue = origValue + (playerhand.StackSizeInBBs - origValue) / d2_numHands;
+					// The loop condition relies on the mean never being NaN: NaN differs from
+					// itself, so the loop would not end. IsUsableStackInBBs keeps such sizes out.
+					newValue = origValue + (stackInBBs - origValue) / d2_numHands;
 				}
 				while (origValue
 					!= Interlocked.CompareExchange(ref d1_stackTotal, newValue, origValue));
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Tells whether the size in big blinds of a positive stack can go into the mean.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsableStackInBBs(double stackInBBs)
+		{
+			// One NaN or infinite size would spoil the mean for all later hands.
+			if (double.IsNaN(stackInBBs) || double.IsInfinity(stackInBBs))
+				return false;
+
+			// A positive stack is always worth more than zero big blinds, so anything else means
+			// that the size is not known.
+			return stackInBBs > 0;
 		}
 
 		public override string Header { [MethodImpl(MethodImplOptions.NoInlining)] get
@@ -62,10 +92,23 @@
 		public override string HeaderMouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "AvgStackBBs"; } }
 
 		public override string MouseOverText	//Mouse-over the header
-		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Total Hands = " + d2_numHands.ToString() + ", Total stacks = " + d1_stackTotal.ToString(); } }
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				string text = "Total Hands = " + d2_numHands.ToString() + ", Total stacks = " + d1_stackTotal.ToString();
+
+				// Only mentioned when it happened, so the usual text stays short.
+				if (d3_numUnusableHands > 0)
+					text += ", Hands left out (no big blind size) = " + d3_numUnusableHands.ToString();
+
+				return text;
+			}
+		}
 
 		/// <summary>
-		/// With the mean at 50 this returns 0.5; decimal.MinValue signals that no hand was counted.
+		/// With the mean at 50 this returns 0.5; decimal.MinValue signals that no hand was counted,
+		/// also when there were hands but none had a usable size in big blinds.
 		/// </summary>
 		public override System.Object Value
 		    { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.d2_numHands > 0 ? (Decimal)d1_stackTotal / 100.0M : decimal.MinValue; } }
